E-mail validation judges the domain wrongly in both directions. Addresses under longer top-level domains such as .online or .museum are refused, and so are internationalised ones whose encoded form contains hyphens, so people with perfectly good addresses are turned away. Meanwhile domains that cannot exist get through: two dots in a row, or a part that starts or ends with a hyphen or runs beyond 63 characters. Both e-mail checks should accept the former and refuse the latter. A domain still needs a dot and an ending of at least two characters, and the rules for the part before the @ stay as they are.

The whole judgement of an address's domain sits in _emailRegex. Its domain group takes a run of word characters, hyphens and dots, and then demands one or more endings, each a dot followed by two to five word characters. IsValidEmail only asks whether that pattern matches, and IsValidateEmailIntegration calls IsValidEmail before it looks for further characters to refuse, so both checks inherit whatever the pattern gets wrong.

The first fault is the upper bound of five. Top-level domains are routinely longer than that, and the encoded form of an internationalised one starts with xn and two hyphens, which the ending cannot hold because \w does not include a hyphen. The result is a plain false for an address that works, with nothing to tell the user why.

The second fault is the opposite. The leading run of the domain includes the dot and the hyphen as ordinary characters, so the pattern has no notion of where one label stops and the next begins. An empty label, a label that opens or closes with a hyphen, or a label of any length before the ending all match as long as the last few characters look right.

Two inputs show it, both with info as the local part. With the domain example.online, the run can give back characters until it holds example, but the ending then has to cover six letters with at most five and fails, so IsValidEmail returns false today. With the domain example..com, the run takes example and the first dot, the ending takes the second dot and com, and the answer is true.

Raising the five to a larger number would be the smallest repair, but it only cures the first fault, and not for encoded names with hyphens. I could also write the label rules into the pattern with lookarounds and nested groups. That can be made to work, but it puts the length limit, the hyphen rule and the rule for the last label into one dense string, which is how the present bound came to be so easy to overlook.

So I let the regex do what it is good at, which is separating the local part from the domain and limiting the characters in each, and I judge the labels in ordinary code. The pattern already names a group domain, and nothing in IsValidEmail reads it yet. I keep that group, reduce it to the run of permitted characters, and pass its value to a small private method that splits on the dot.

That method asks for at least two labels, which keeps the present demand for a dot. Every label must be non-empty, no longer than 63 characters, and free of a hyphen at either end. The last label must also have at least two characters, the same minimum the pattern sets now. The 63 is the DNS limit on a label. DNS counts octets of the encoded name, so for a label written in non-ASCII letters a count of chars is only an approximation, but a lenient one that refuses nothing valid.

Under the new rules example.online splits into example and online; both pass the label test, the last has six characters, and the answer becomes true. The domain example..com splits into example, an empty string and com, and the empty label makes the answer false. IsValidateEmailIntegration follows in both cases, because neither address contains whitespace or any symbol on its own list.

Some results have to stay put. The character classes are the same ones, so underscores and letters of other scripts are still permitted in the domain, and an ending made only of digits is still accepted as it is today. I do not want to tighten either here, since that would refuse addresses on grounds nobody has asked for. The closing anchor is still a dollar sign, so IsValidEmail treats a single line feed after the address as it does now, and the domain group never contains it.

One consequence of permitting hyphens in the last label is that an ending such as co-uk now counts as valid. It is a well-formed label, just not a registered one, and telling the two apart needs a list of real top-level domains that would go stale. I accept that, because this check is about form. The refusals are the other change a caller can notice: an address with a malformed domain that passes today will fail. Whether saved addresses are run through these checks again still has to be checked, though such an address probably never received mail.

A null argument keeps throwing ArgumentNullException, since Regex.Match is still the first thing to touch the value. The signatures of both public methods stay the same, and the new helpers are private and not extension methods, so they do not turn up on every string. Several comments speak of the regex as the entire check, including the summary above the pattern and the two remarks inside IsValidateEmailIntegration. They would be misleading once the labels are judged separately, so I bring them into line.

A test should pin the edges as well as the two examples. A last label of one character fails, and two, five, six and 63 characters pass, while 64 fails both at the end and in the middle of a domain. A hyphen inside a label passes, and a hyphen at the start or end of any label fails. A domain with no dot, one that starts with a dot and one that ends with a dot all fail. An encoded internationalised ending passes, and an ordinary two-part ending such as co.uk keeps passing. The same table should run against both public methods, so that they cannot drift apart on the domain.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for strings and byte arrays: URL joining, e-mail and password checks,
  * truncation, SHA-1 and MD5 hex digests, invariant integer formatting and a raw char-to-byte round
- * trip. The two e-mail checks build on each other: IsValidateEmailIntegration runs the shared
- * regex first and then rejects further characters. The hash methods differ in letter case.
+ * trip. The two e-mail checks build on each other: IsValidEmail matches the shared regex and then
+ * checks the domain label by label, and IsValidateEmailIntegration runs IsValidEmail first and
+ * then rejects further characters. The hash methods differ in letter case.
  * GetSha1Hash goes through GetHashString and yields upper-case hex, while GetMd5 yields lower-case
  * hex.
  */
@@ -21,16 +22,22 @@
     public static class StringHelper
     {
         /// <summary>
-        /// The local part allows word characters, dots and hyphens. The domain must end in one or
-        /// more labels, each a dot followed by two to five word characters, so a domain with no dot
-        /// fails.
-        /// </summary>
-        private static Regex _emailRegex = new Regex(@"^([\w\d\.\-_]+)@(?<domain>([\w\d\-\.]+)((\.(\w){2,5})+)$)", RegexOptions.Compiled);
+        /// The local part allows word characters, dots and hyphens. The domain group allows the
+        /// same characters and only collects them; whether they form proper labels is decided by
+        /// IsValidEmailDomain.
+        /// </summary>
+        private static Regex _emailRegex = new Regex(@"^([\w\d\.\-_]+)@(?<domain>[\w\d\-\.]+)$", RegexOptions.Compiled);
         /// <summary>
         /// Both length bounds are inclusive: 8 and 22 characters are accepted, 7 and 23 are not.
         /// </summary>
         private const int MinLENGTH = 8;
         private const int MaxLENGTH = 22;
+        /// <summary>
+        /// Inclusive bounds for the dot-separated labels of an e-mail domain. Every label may hold
+        /// up to 63 characters, the limit set by DNS, and the last one needs at least two.
+        /// </summary>
+        private const int MaxDomainLabelLENGTH = 63;
+        private const int MinLastDomainLabelLENGTH = 2;
 
         public static string UrlCombine(this string url, string path)
         {
@@ -128,8 +135,8 @@
 
         public static bool IsValidateEmailIntegration(this string email)
         {
-            // The regex runs first, and a null email makes Regex.Match throw
-            // ArgumentNullException.
+            // IsValidEmail runs first, so the domain labels are already checked below this point.
+            // A null email makes its Regex.Match throw ArgumentNullException.
             if (!email.IsValidEmail())
             {
                 return false;
@@ -140,7 +147,7 @@
                 {
                     return false;
                 }
-                // Once the regex has passed, any listed symbol rejects the address; every other
+                // Once IsValidEmail has passed, any listed symbol rejects the address; every other
                 // character passes.
                 switch(checkChar)
                 {
@@ -175,7 +182,47 @@
             {
                 return false;
             }
-            return true;
+            return IsValidEmailDomain(matchMail.Groups["domain"].Value);
+        }
+
+        /// <summary>
+        /// Expects the domain group of the e-mail regex, so the characters are already limited to
+        /// word characters, dots and hyphens. Only the form is checked, not whether the top-level
+        /// domain is registered.
+        /// </summary>
+        private static bool IsValidEmailDomain(string domain)
+        {
+            var labels = domain.Split('.');
+            // A domain with no dot gives a single label and fails.
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (var label in labels)
+            {
+                if (!IsValidDomainLabel(label))
+                {
+                    return false;
+                }
+            }
+
+            // The last label has no shorter upper bound than the others, because top-level domains
+            // can be long, and encoded international ones also contain hyphens.
+            return labels[labels.Length - 1].Length >= MinLastDomainLabelLENGTH;
+        }
+
+        private static bool IsValidDomainLabel(string label)
+        {
+            // An empty label comes from two dots in a row or from a dot at either end of the
+            // domain.
+            if (label.Length == 0 || label.Length > MaxDomainLabelLENGTH)
+            {
+                return false;
+            }
+
+            // Hyphens are fine inside a label, but not as its first or last character.
+            return label[0] != '-' && label[label.Length - 1] != '-';
         }
 
         /// <summary>
